In the set password dialog, a user who mistypes the confirmation learns of it only after pressing OK, through a warning that also empties the confirmation box. The dialog should show the problem while the user is still typing. The confirmation box should get a visible mark as soon as its text can no longer match the password, or when the user leaves it unfinished. A correct but incomplete beginning should not be marked during typing, and an empty confirmation never. The mark is only a hint: the checks, messages and clearing behind OK stay as they are, and no new texts are needed.

The dialog has two boxes, setPasswordBox and confirmPasswordBox, and the only place that compares them is the OK handler, through CheckPasswordConfirmationAndShowMessage. The constructor initializes the component, sets the owner and focuses the first box, and it attaches nothing that reacts to typing. The earliest moment the code tells anyone about a typo is therefore a warning after the click, and by then ClearPassword empties the confirmation. Since the characters are masked, the user has no way to notice the slip earlier, and one wrong key costs a message and a complete second attempt at the confirmation.

Everything needed to say this sooner is already in the window. Both texts are readable through Password, and the boxes can announce each change through PasswordChanged. I want one method, UpdateConfirmationMark, that looks at both texts and decides whether the confirmation deserves a mark. It has to run when either box changes, because retyping the first password can invalidate a confirmation that was fine a moment ago.

A plain equality test on every key would be wrong. With the password abcd1234, the confirmation would be marked from the first character until the last, which teaches the user to ignore the mark. So while the confirmation box has the keyboard focus, I ask only whether the password starts with what has been typed. Once the focus is elsewhere the entry counts as finished, and then I ask for full equality. Both comparisons are ordinal, so the culture has no say in whether two passwords agree. An empty confirmation is excluded in both cases, as nobody has made a mistake there yet.

Take abcd1234 as the password. If the user types abx as the confirmation, the present code stays silent until OK, then the check runs and the box is emptied. With the new code, a and ab remain unmarked because abcd1234 starts with them, and the mark appears at abx. Deleting the x makes it disappear again. If the user types abcd and tabs away, today again nothing happens before OK. With the new code abcd is unmarked during typing, is marked when the focus leaves because it is not equal to abcd1234, and is unmarked on return so that it can be completed.

For the focus part I use IsKeyboardFocusedChanged rather than a lost-focus event alone, since I need the reaction in both directions. A modal message also takes the focus away, so an unfinished confirmation can be marked behind the warning. That is accurate at that moment, and the emptying that follows raises PasswordChanged and takes the mark off. The comment in the mismatch branch should mention this, because it is otherwise not obvious why no explicit reset stands there.

The obvious way to show the state would be to change BorderBrush on the confirmation box. I decide against it for two reasons. The standard template of a PasswordBox on recent Windows versions draws its own focus border, so a changed brush may well be invisible exactly while the user types. I would also have to restore whatever value a style or the markup gave the property. An adorner avoids both: it draws a red frame above the box and leaves the box's own properties alone. It must not take part in hit testing, or it could swallow clicks meant for the box.

Disabling OK during a mismatch is the other alternative, and I reject it as well. The warning text behind OK explains the problem in words, which a red frame cannot do, and a disabled button would hide that explanation. It would also change how the dialog responds today. Keeping the mark purely advisory also covers the case that the existing confirmation check has its own idea of equality; it probably compares exactly, and in any event its verdict remains the one that counts.

The adorner layer belongs to the window's template, so I look it up in Loaded and not in the constructor. The mark itself is created in the constructor, hidden, so the update method can always set its visibility without caring whether it is attached. If a customised window template has no layer, the lookup gives null, the mark never shows, and the dialog works as it does now. The Loaded handler detaches itself, because Loaded can be raised again and the same adorner must not be added twice.

For callers nothing changes. PasswordOperationCommand creates the window with new SetPasswordWindow(), and the constructor keeps its empty parameter list. The new adorner type is private and nested, as nothing outside the dialog has a use for it. No resource text is involved, so there is nothing to translate. The header comment and the class summary describe the dialog's behaviour, so both should mention the mark.

A test on a UI thread should pin down the visibility of the mark: hidden for an empty confirmation, hidden for ab with focus, visible for abx with focus, visible for abcd without focus, and hidden for the full abcd1234 either way. One more case should change the first password after a matching confirmation and expect the mark to appear. By hand I would check that the frame follows the box when it is resized, and that OK with a wrong confirmation still warns and leaves an empty, unmarked box.

@@ -4,23 +4,36 @@
  * OnlineSession.SetPassword, and each failed check warns, clears the relevant box and focuses it.
  * Success shows the reminder and closes the window. A failed session call shows the failure
  * reminder with the returned error text and resets both boxes.
+ * Before OK, a red frame marks the confirmation box as soon as its text cannot match the password
+ * any more. The frame is only a hint, the checks of the OK handler decide.
  */
+using System;
 using System.Windows;
+using System.Windows.Documents;
+using System.Windows.Media;
 using TORLELIX.ContextHelper;
 using TORLELIX.Vsx.Globalization;
 
 namespace TORLELIX.CommonDialog.PasswordDialogs
 {
     /// <summary>
-    /// The Set password dialog
+    /// The Set password dialog, which marks a wrong confirmation already during typing
     /// </summary>
     public partial class SetPasswordWindow : PasswordWindowBase
     {
+        //frame around the confirmation box, visible while the confirmation is wrong
+        private readonly ConfirmationMarkAdorner confirmationMark;
+
         #region Construction
         public SetPasswordWindow()
         {
             InitializeComponent();
             SetOwnerToMainUi();
+            confirmationMark = new ConfirmationMarkAdorner(confirmPasswordBox);
+            Loaded += SetPasswordWindow_Loaded;
+            setPasswordBox.PasswordChanged += (sender, e) => UpdateConfirmationMark();
+            confirmPasswordBox.PasswordChanged += (sender, e) => UpdateConfirmationMark();
+            confirmPasswordBox.IsKeyboardFocusedChanged += (sender, e) => UpdateConfirmationMark();
             setPasswordBox.Focus();
         }
         #endregion
@@ -49,7 +62,7 @@
             if (!isValid)
             {
                 // Only the confirmation is cleared. The valid first entry stays, so the user
-                // retypes only the confirmation.
+                // retypes only the confirmation. Emptying the box also hides its mark.
                 ClearPassword(confirmPasswordBox, true);
                 return;
             }
@@ -86,5 +99,56 @@
             GSRContextHelper.DisplayHelp(HelpKeywords.CreatePassword);
         }
         #endregion
+
+        #region Confirmation mark
+
+        /// <summary>
+        /// Attach the mark to the confirmation box once the window template is there
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">RoutedEventArgs</param>
+        private void SetPasswordWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again, but the mark may be added only once.
+            Loaded -= SetPasswordWindow_Loaded;
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(confirmPasswordBox);
+            if (layer != null)
+            {
+                layer.Add(confirmationMark);
+            }
+        }
+
+        /// <summary>
+        /// Show the mark if the confirmation is wrong, hide it otherwise
+        /// </summary>
+        private void UpdateConfirmationMark()
+        {
+            string password = setPasswordBox.Password;
+            string confirmation = confirmPasswordBox.Password;
+            // During typing a correct beginning is enough, a confirmation left behind must be complete.
+            bool isMatching = confirmPasswordBox.IsKeyboardFocused
+                ? password.StartsWith(confirmation, StringComparison.Ordinal)
+                : string.Equals(password, confirmation, StringComparison.Ordinal);
+            bool isMarked = confirmation.Length > 0 && !isMatching;
+            confirmationMark.Visibility = isMarked ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Red frame drawn above a box, without touching the box's own appearance
+        /// </summary>
+        private sealed class ConfirmationMarkAdorner : Adorner
+        {
+            public ConfirmationMarkAdorner(UIElement box) : base(box)
+            {
+                IsHitTestVisible = false;
+                Visibility = Visibility.Hidden;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawRectangle(null, new Pen(Brushes.Red, 2), new Rect(AdornedElement.RenderSize));
+            }
+        }
+        #endregion
     }
 }
